The PlaceBlockLight diagnostic states the same facts in several places. The log cap is a constant, yet the install message and two comments spell out ten by hand, so raising the cap would leave them wrong. The log tag is typed out separately in all four messages. The postfix mixes cap bookkeeping and set counting with its reporting, and Install sets its Harmony field early, only to undo that on failure. Please tidy this so each fact lives in one place and the flow reads plainly. Log texts, throttling and install behaviour must stay as they are.

The postfix reports the first few mini-dimension light placements and then goes quiet. LogCap is the number that decides this, and the code tests against it, but the prose around the code does not follow it. The comment above the increment says only the first 10 placements enumerate the result set, another says the closing message comes on the tenth fire, and the install notification tells the server owner that output is throttled to the first 10 per session. The first two mislead a maintainer, while the last misleads whoever reads the log.

Suppose someone raises LogCap to 25 to watch a longer session. Under the present lines the closing message correctly prints 25, because it takes LogCap as an argument, while the install message still promises 10. With the cap passed into the install message as a format argument, both print 25. At today's value of 10 the install text comes out as "first 10 per session", exactly as now. That string has no other braces, so turning it into a format string is safe.

The tag is the second repeated fact. Four messages open with "[shipwright M5.17-G", but they close the bracket differently: two close it at once, one adds " install" and one adds " PlaceBlockLight #{0}". A constant holding the complete bracketed tag would fit only two of them. I therefore keep the shared part without its closing bracket and let each message finish it, with a comment explaining why the bracket is open. The placeholder numbering inside the placement message is untouched.

Both constants have to be reachable from the installer, which is a separate class, so LogCap goes from private to internal and the tag is internal as well. I considered giving the installer its own copies, but that recreates the problem. Moving the installation message into the patch class would also work, though it would split the text from the try block that decides whether it is true. SetLogger is already internal for the installer's benefit, so the wider access matches how the two classes cooperate.

In the postfix, I want the counter and its limit to be one question: does this fire still get a line? A small helper increments with Interlocked and returns whether the number is within LogCap, handing the number out for the message. The count of touched chunks becomes a second helper that keeps the plain enumeration. A count property on FastSetOfLongs might exist, but nothing here shows it, so I would have to check before relying on it. Neither helper may be called Prefix, Prepare or any other name that Harmony picks up by convention in a patch class; TryTakeLogSlot and CountTouchedChunks are clear of that.

The boundary deserves care because the test is turned around. On the tenth qualifying fire the present code gets 10, finds that 10 > 10 is false, logs the placement and then logs the closing message because count equals LogCap. The helper returns true for 10 <= 10, so both messages still appear. On the eleventh, the present code returns because 11 > 10; the helper returns false and the postfix returns. The increment still comes after the null-result and sub-dimension guards, so skipped calls use up nothing, and the set is still enumerated only when a line will be written.

The cast to int? around the light value can go. The expression lightHsv?[2] ?? -1 is already an int, since -1 does not fit a byte, and a nullable int with a value boxes to the same object as a plain int. A null array gives -1 before and after, and an array whose third element is 18 gives 18 both ways. While there, I break the very long message literal over several lines, as the install message already does, keeping every character of the joined text.

Install currently assigns the static field before patching and resets it to null in the catch. That is correct, but the field briefly claims an installation that has not happened, and the guard at the top depends on the catch putting it right. Working on a local and assigning the field as the last step of the try removes the undo. I place it after the notification, not straight after Patch, so that any exception inside the try still leaves the field null and a later Install can retry. RenteVoModSystem calls Install with the server API and Uninstall with no arguments; both calls keep their shape.

A test should pin the cap boundary with a recording logger: ten qualifying fires produce ten placement lines and one closing line, and an eleventh produces nothing. It should also compare the rendered install and placement texts in full, because a lost space or bracket is the likeliest slip when literals are split. Since the fire counter is static, such a test needs either a fresh process or a way to account for earlier fires.

@@ -22,12 +22,33 @@
         /// Separate from the block-light cell-write diagnostic's cap of 5, so this postfix can keep logging after that one goes
         /// quiet.
         /// </summary>
-        const int LogCap = 10;
+        internal const int LogCap = 10;
+
+        /// <summary>
+        /// Opens every line this diagnostic writes. The bracket is left open because some lines add a suffix before
+        /// closing it.
+        /// </summary>
+        internal const string LogTag = "[shipwright M5.17-G";
 
         static ILogger? Logger;
         static int fireCount;
 
         internal static void SetLogger(ILogger logger) => Logger = logger;
+
+        /// <summary>
+        /// Advances the fire counter and tells whether this fire is still within LogCap. Every call counts, so
+        /// fires that must not use up the cap have to be filtered out beforehand.
+        /// </summary>
+        static bool TryTakeLogSlot(out int count) {
+            count = Interlocked.Increment(ref fireCount);
+            return count <= LogCap;
+        }
+
+        static int CountTouchedChunks(FastSetOfLongs touchedChunks) {
+            int touchCount = 0;
+            foreach (var _ in touchedChunks) touchCount++;
+            return touchCount;
+        }
 
         [HarmonyPostfix]
         public static void Postfix(
@@ -41,16 +62,15 @@
             if (__result == null) return;
             int subDimId = Dimensions.SubDimensionIdForPos(posX, posZ);
             if (subDimId < MiniDimSubIdThreshold) return;
-            // Incremented before the cap test; only the first 10 mini-dim placements enumerate the
-            // result set.
-            var count = Interlocked.Increment(ref fireCount);
-            if (count > LogCap) return;
-            int touchCount = 0;
-            foreach (var _ in __result) touchCount++;
-            l.Notification("[shipwright M5.17-G PlaceBlockLight #{0}] pos=({1},{2},{3}) subDimId={4} lightHsv[2]={5} touchedChunks.count={6} (expected ~3-5 for a v=18 BFS spreading through ~17 air cells: lantern's chunk + 2-4 neighbors; if =1, BFS is clamped to lantern's chunk; if 6+, BFS is fully spreading and the limit is downstream).",
-                count, posX, posY, posZ, subDimId, (int?) (lightHsv?[2] ?? -1), touchCount);
-            // Logged once, on the tenth fire.
-            if (count == LogCap) l.Notification("[shipwright M5.17-G] log cap ({0}) reached; further PlaceBlockLight fires silenced.", LogCap);
+            // Only the first LogCap mini-dim placements enumerate the result set.
+            if (!TryTakeLogSlot(out var count)) return;
+            l.Notification(
+                LogTag + " PlaceBlockLight #{0}] pos=({1},{2},{3}) subDimId={4} lightHsv[2]={5} touchedChunks.count={6} " +
+                "(expected ~3-5 for a v=18 BFS spreading through ~17 air cells: lantern's chunk + 2-4 neighbors; " +
+                "if =1, BFS is clamped to lantern's chunk; if 6+, BFS is fully spreading and the limit is downstream).",
+                count, posX, posY, posZ, subDimId, lightHsv?[2] ?? -1, CountTouchedChunks(__result));
+            // Logged once, on the last fire within the cap.
+            if (count == LogCap) l.Notification(LogTag + "] log cap ({0}) reached; further PlaceBlockLight fires silenced.", LogCap);
         }
     }
     /// <summary>
@@ -59,22 +79,24 @@
     /// </summary>
     public static class ShipPlaceBlockLightDiagnosticPatchInstaller {
         const string HarmonyId = "rentevo.shipwright.placeblocklightdiag";
+        // Assigned as the last step of a successful Install, so a failed one leaves it null.
         static Harmony? harmony;
 
         public static void Install(ICoreServerAPI sapi) {
             if (harmony != null) return;
             try {
                 ShipPlaceBlockLightDiagnosticPatch.SetLogger(sapi.Logger);
-                harmony = new Harmony(HarmonyId);
-                harmony.CreateClassProcessor(typeof(ShipPlaceBlockLightDiagnosticPatch)).Patch();
+                var instance = new Harmony(HarmonyId);
+                instance.CreateClassProcessor(typeof(ShipPlaceBlockLightDiagnosticPatch)).Patch();
                 sapi.Logger.Notification(
-                    "[shipwright M5.17-G install] PlaceBlockLight postfix installed. " +
-                    "Each mini-dim block-light placement will log touchedChunks.count (throttled to first 10 per session). " +
-                    "Pure diagnostic; no behavior change.");
+                    ShipPlaceBlockLightDiagnosticPatch.LogTag + " install] PlaceBlockLight postfix installed. " +
+                    "Each mini-dim block-light placement will log touchedChunks.count (throttled to first {0} per session). " +
+                    "Pure diagnostic; no behavior change.",
+                    ShipPlaceBlockLightDiagnosticPatch.LogCap);
+                harmony = instance;
             } catch (Exception ex) {
-                sapi.Logger.Error("[shipwright M5.17-G] diagnostic patch failed to install: {0}\n{1}",
+                sapi.Logger.Error(ShipPlaceBlockLightDiagnosticPatch.LogTag + "] diagnostic patch failed to install: {0}\n{1}",
                     ex.Message, ex.StackTrace);
-                harmony = null;
             }
         }
 
